When a pupil gets a multiplication wrong, the whole-tens hint appears only if the coefficient is a multiple of ten. With a divisor such as 20 and a coefficient of 3, they get the general hint instead. Show the whole-tens hint there too, with the round number in its usual place.

The multiplication help picks its text from the coefficient alone: `coefficient % 10 != 0` gives C316 and anything else gives C105. The divisor is only passed along as a value for the text, so a round divisor never influences the hint. Yet 20 times 3 is the same product as 3 times 20, and the shortcut for whole tens helps the pupil just as much in either order. Round divisors probably do occur in this exercise, though the division data should be checked to confirm it.

I let the choice of hint look at both factors, so C316 remains only for the case where neither is a multiple of ten. The id alone is not enough, though. Today C105 always receives the divisor first and the round coefficient second, so its wording probably relies on the second value being the round one. When only the divisor is round, I therefore swap the two values. A new text id would avoid the swap, but it would need new translated content for a rule the existing hint already explains. The wording of C105 should still be read once with swapped values.

With divisor 20 and coefficient 3, the present lines show C316 with 20 and 3; the new ones show C105 with 3 and 20. With divisor 4 and coefficient 30, both give C105 with 4 and 30. With divisor 4 and coefficient 6, both give C316 with 4 and 6.

If both factors are round, such as 20 and 30, the order stays divisor first, because the second value is already a whole ten. A coefficient of 0 also keeps C105 and its present order. The strategy check comes earlier and looks only at the coefficient, so 14 still goes to the strategy help even with a divisor of 20. The comment on the id choice describes C316 and C105 in terms of the coefficient only, so it has to change as well. A test should pin the id and the order of the values for a round divisor, a round coefficient, both and neither.

@@ -64,10 +64,13 @@
                 // text hint.
                 HelpController.StrategyHelp(A70StrategyHelp.StrategyHelpType.ExceedsMultiplicationValues);
             } else {
-                HelpController.ActivityController.TriggerHelpText(GetMultiplyingCoefficientHelpId(coefficient), new[]
+                var divisor = HelpController.ActivityController.Division.Divisor;
+                // The whole-tens hint takes the round factor as its second value.
+                var swapFactors = IsDivisorTheOnlyWholeTen(coefficient, divisor);
+                HelpController.ActivityController.TriggerHelpText(GetMultiplyingCoefficientHelpId(coefficient, divisor), new[]
                 {
-                    TextTranslator.ValueToId(HelpController.ActivityController.Division.Divisor),
-                    TextTranslator.ValueToId(coefficient)
+                    TextTranslator.ValueToId(swapFactors ? coefficient : divisor),
+                    TextTranslator.ValueToId(swapFactors ? divisor : coefficient)
                 });
                 HelpController.IncorrectAnimationActiveOperand();
             }
@@ -78,10 +81,15 @@
             return coefficient >= 10 && coefficient % 10 != 0;
         }
 
-        private string GetMultiplyingCoefficientHelpId(int coefficient) {
-            // Reached only when the strategy check is false, so C316 covers non-zero values under
-            // 10 and C105 covers whole tens, including 0.
-            return coefficient % 10 != 0 ? "C316" : "C105";
+        private bool IsDivisorTheOnlyWholeTen(int coefficient, int divisor) {
+            // Divisor 20 gives true with coefficient 3 and false with coefficient 30.
+            return divisor % 10 == 0 && coefficient % 10 != 0;
+        }
+
+        private string GetMultiplyingCoefficientHelpId(int coefficient, int divisor) {
+            // Reached only when the strategy check is false. C105 covers a whole ten in either
+            // factor, including a coefficient of 0; C316 covers the remaining cases.
+            return coefficient % 10 != 0 && divisor % 10 != 0 ? "C316" : "C105";
         }
 
         private void ResolvingSubtractionHelp()
